The comparison adapter loses track of its own event subscriptions. If a comparison is drawn a second time, each scrollbar ends up with a second resize handler. Removing the differences detaches only one of them, so the scrollbars keep redrawing marks afterwards. Enabling comparison mode twice works the same way: a single disable leaves page-load and zoom handlers behind. Disposing the adapter never detaches the scrollbar handlers at all.

Every subscription the adapter makes should be undone exactly once. Switching modes should be idempotent, so disabling a mode that was never enabled leaves the rotation setting alone. Disposal should also stop the scrollbar redraws, while drawn differences stay on screen as they do today.

The adapter subscribes to events in two unrelated places, and neither place keeps any record of what it has done. EnableComparisionMode adds OnPageViewLoaded and OnZoomChanged to the render view model and switches rotation off. DisableComparisionMode removes the same two handlers and sets IsRotationAllowed back to true. DrawInternal calls Viewer.GetVerticalScrollBar() and Viewer.GetHorizontalScrollBar() and adds a SizeChanged handler to each. RemoveDiffAdorner calls the same getters again and removes one handler from each. Dispose only calls DisableComparisionMode.

C# event subscriptions are counted, not set-like. Adding the same method group twice makes it run twice, and one removal takes away only one copy. DrawInternal has no check against running more than once. It is public, and it runs every time Draw queues it on the dispatcher. If a comparison is drawn twice, for example when it is repeated on the same adapter, each scrollbar carries two handlers. Every resize of the vertical scrollbar then calls DrawDifferenceOnVerticalScrollbar twice with the same arguments.

RemoveDiffAdorner then detaches one of the two. It calls _drawer.RemoveDiffAdorners(), but one handler per scrollbar is still attached. The next resize calls the drawer to paint scrollbar marks after the differences were supposedly removed. Whether that paints stale marks or just wastes work depends on what the drawer keeps after RemoveDiffAdorners. Probably it still holds the factory set by SetFactory, so stale marks are a real possibility.

A second, quieter flaw sits in the same removal. It asks the viewer for the scrollbars again instead of using the instances it subscribed to. If the viewer hands out a different ScrollBar by then, for example after its template is re-applied, the removal targets an object that never had the handler. The old scrollbar keeps a reference to this adapter and keeps redrawing. To undo a subscription reliably, the adapter has to remember the exact objects it subscribed to.

Comparison mode has the same counting problem. Calling EnableComparisionMode twice and DisableComparisionMode once leaves OnPageViewLoaded and OnZoomChanged each subscribed once. It also sets IsRotationAllowed to true while the adapter still reacts to page loads and zoom changes as if comparison were running. The opposite case is odd as well. Dispose calls DisableComparisionMode unconditionally, so disposing an adapter that never entered comparison mode still forces IsRotationAllowed to true on a view model it never locked.

Here is a concrete run under today's lines. DrawInternal runs twice, then RemoveDiffAdorner runs once. Each scrollbar's SizeChanged still has one handler, and a later window resize calls DrawDifferenceOnVerticalScrollbar once with Viewer.GetDocumentHeight(). After my change, the second DrawInternal first detaches the handlers it attached the first time, so each scrollbar carries exactly one. RemoveDiffAdorner detaches that one, and the same resize calls nothing.

I plan to keep two ScrollBar fields holding the scrollbars whose SizeChanged is currently handled, plus a bool saying whether comparison mode is on. Two private helpers own the scrollbar subscriptions. One detaches from whatever is remembered and clears the fields. The other detaches first, then fetches the scrollbars from the viewer, remembers them and subscribes. DrawInternal calls the attach helper where it used to add the handlers directly. RemoveDiffAdorner calls the detach helper where it used to call the getters and remove the handlers. Because attach always detaches first, repeated draws replace the subscriptions instead of stacking them.

I considered an alternative the code itself suggests: use a "has drawn" flag and skip the subscription on later draws. That would fix the stacking but not the stale-instance problem. A later draw against a new scrollbar would then never subscribe to it. Remembering the instances fixes both problems, and it costs no more than a flag.

For comparison mode, EnableComparisionMode returns early when the flag is already set, and DisableComparisionMode returns early when it is clear. Each flips the flag before touching the view model. Enable twice then disable once now leaves no handlers attached and rotation allowed again, which is what a caller would expect. I am not trying to remember and restore the previous IsRotationAllowed value. The adapter only ever sets that property, and reading it would depend on a getter this class has never used. The early return in Disable is enough to stop it changing rotation on a view model it never locked.

That early return does change behaviour a caller could notice. Today, Dispose or DisableComparisionMode on an adapter that never entered comparison mode sets IsRotationAllowed to true. After the change it leaves the property alone. I consider that the correct outcome, and the task states it explicitly. The usual order, create the adapter in the model comparator, enable, compare, disable or dispose, sets IsRotationAllowed exactly as before.

Dispose gets the detach helper as well, after DisableComparisionMode. Its comment currently promises that disposal only leaves comparison mode and that differences stay until RemoveDiffAdorner. I keep the second half true: I do not call _drawer.RemoveDiffAdorners() from Dispose, so the marks and adorners stay on screen. I rewrite the first half to say that disposal also stops the scrollbars redrawing marks on resize. Otherwise a disposed adapter would stay reachable from the scrollbars' event lists for as long as the viewer lives.

There are some edge cases. RemoveDiffAdorner before any draw used to remove handlers that were never added, which is harmless. Now the fields are null and the detach helper skips them, which is equally harmless. In the attach helper I do not add null checks for the scrollbars the viewer returns. Today a null there throws in DrawInternal, and DrawDifferenceOnScrollBars would receive the null anyway, so I leave that behaviour alone. The detach helper does check for null, because the fields are legitimately null before the first draw and after a removal. The two size handlers themselves stay as they are, since they still receive their own scrollbar as sender.

Some comments have to follow. The header says the size handlers run once DrawInternal has run and that RemoveDiffAdorner removes them. I extend it to say that the adapter remembers the subscribed scrollbars, that repeated draws replace the subscriptions, that Dispose detaches them too, and that enabling or disabling a mode the adapter is already in does nothing. The comment in EnableComparisionMode about rotation stays true, and I add a short explanation of the early return. The summary above RemoveDiffAdorner already says it detaches the handlers DrawInternal attached, and that remains accurate.

A test should pin down several behaviours. Two DrawInternal calls followed by one RemoveDiffAdorner must leave no SizeChanged handler on either scrollbar, which a fake viewer can check by counting subscriptions. If the viewer returns a new scrollbar between draw and removal, the original one must be detached. Enable, enable, disable must leave the view model with no OnPageViewLoaded or ZoomChanged subscribers and IsRotationAllowed set to true. Dispose on an adapter that was never enabled must not write IsRotationAllowed. Dispose after a draw must detach the scrollbar handlers without calling RemoveDiffAdorners on the drawer.

@@ -2,10 +2,13 @@
  * Connects one rendered XPS document to the comparison machinery. Its constructor builds a
  * difference drawer over three adorner layers of the render view model. EnableComparisionMode and
  * DisableComparisionMode attach and detach page-load and zoom handlers, and they also turn
- * rotation off while comparing. Drawing requests and info banners are queued on the dispatcher, so
- * the comparison worker can call them from any thread. Once DrawInternal has run, scrollbar size
- * handlers keep the difference marks on both scrollbars matched to the current size.
- * RemoveDiffAdorner removes those handlers and clears all drawn differences.
+ * rotation off while comparing. Both do nothing when the adapter is already in the requested mode.
+ * Drawing requests and info banners are queued on the dispatcher, so the comparison worker can
+ * call them from any thread. Once DrawInternal has run, size handlers on both scrollbars keep the
+ * difference marks matched to the current size. The adapter remembers which scrollbars it
+ * subscribed to, so a repeated draw replaces those subscriptions instead of adding more, and
+ * RemoveDiffAdorner and Dispose detach exactly those scrollbars. RemoveDiffAdorner also clears all
+ * drawn differences.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,11 @@
         private readonly IXpsRenderViewModel _renderViewModel;
         private readonly IDifferenceDrawer _drawer;
         private readonly Dispatcher _dispatcher;
+        // Scrollbars whose SizeChanged events are currently handled. The very same instances are
+        // detached later, even if the viewer hands out other scrollbars by then.
+        private ScrollBar _trackedVerticalScrollBar;
+        private ScrollBar _trackedHorizontalScrollBar;
+        private bool _isComparisonModeEnabled;
         /// <summary>
         /// Re-raised with the adapter as sender, so a listener can tell which compared document
         /// changed zoom.
@@ -60,6 +68,11 @@
 
         public void EnableComparisionMode()
         {
+            // Subscribing twice would handle every page load and zoom change twice, and a single
+            // DisableComparisionMode call would then leave one set of handlers behind.
+            if (_isComparisonModeEnabled)
+                return;
+            _isComparisonModeEnabled = true;
             _renderViewModel.OnPageViewLoaded += OnPageViewLoaded;
             _renderViewModel.ZoomChanged += OnZoomChanged;
             // Rotation is locked for as long as the documents are compared. Disabling comparison
@@ -69,6 +82,10 @@
 
         public void DisableComparisionMode()
         {
+            // A view model that was never put into comparison mode keeps its rotation setting.
+            if (!_isComparisonModeEnabled)
+                return;
+            _isComparisonModeEnabled = false;
             _renderViewModel.OnPageViewLoaded -= OnPageViewLoaded;
             _renderViewModel.ZoomChanged -= OnZoomChanged;
             _renderViewModel.IsRotationAllowed = true;
@@ -132,8 +149,7 @@
         /// </summary>
         public void RemoveDiffAdorner()
         {
-            Viewer.GetVerticalScrollBar().SizeChanged -= OnVerticatlScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged -= OnHorizontalScrollSizeChanged;
+            DetachScrollBarHandlers();
             _drawer.RemoveDiffAdorners();
             _renderViewModel.HideInfo();
         }
@@ -155,8 +171,8 @@
             // draws pages 0, 1 and 2.
             for (var i = 0; i < factory.ComparedPageCount; i++)
                 _drawer.Draw(Viewer.PageViews, i);
-            Viewer.GetVerticalScrollBar().SizeChanged += OnVerticatlScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged += OnHorizontalScrollSizeChanged;
+            // A repeated draw replaces the earlier subscriptions instead of stacking new ones.
+            AttachScrollBarHandlers();
             DrawDifferenceOnScrollBars();
         }
 
@@ -230,12 +246,40 @@
         }
 
         /// <summary>
-        /// Disposal only leaves comparison mode. Any drawn differences stay until RemoveDiffAdorner
-        /// is called.
+        /// Subscribes to the scrollbars the viewer currently has and remembers them. Any earlier
+        /// subscription is detached first, so each scrollbar carries at most one handler.
+        /// </summary>
+        private void AttachScrollBarHandlers()
+        {
+            DetachScrollBarHandlers();
+            _trackedVerticalScrollBar = Viewer.GetVerticalScrollBar();
+            _trackedHorizontalScrollBar = Viewer.GetHorizontalScrollBar();
+            _trackedVerticalScrollBar.SizeChanged += OnVerticatlScrollSizeChanged;
+            _trackedHorizontalScrollBar.SizeChanged += OnHorizontalScrollSizeChanged;
+        }
+
+        /// <summary>
+        /// Detaches the size handlers from the scrollbars they were attached to. Does nothing when
+        /// no scrollbar is subscribed.
+        /// </summary>
+        private void DetachScrollBarHandlers()
+        {
+            if (_trackedVerticalScrollBar != null)
+                _trackedVerticalScrollBar.SizeChanged -= OnVerticatlScrollSizeChanged;
+            if (_trackedHorizontalScrollBar != null)
+                _trackedHorizontalScrollBar.SizeChanged -= OnHorizontalScrollSizeChanged;
+            _trackedVerticalScrollBar = null;
+            _trackedHorizontalScrollBar = null;
+        }
+
+        /// <summary>
+        /// Disposal leaves comparison mode and stops the scrollbars from redrawing difference marks
+        /// on resize. Any drawn differences stay until RemoveDiffAdorner is called.
         /// </summary>
         public void Dispose()
         {
             DisableComparisionMode();
+            DetachScrollBarHandlers();
         }
     }
 }
